The mission rewards pop-up only arranges rewards properly when a mission grants up to three items. With four or more, the third is misplaced and later ones get no position at all. Any number of rewards should appear as one evenly spaced, centred row, with smaller sets looking as they do now.

Each reward widget is parented to rewardsGrid and then positioned by a chain of branches on its index. Indices 0, 1 and 2 each have their own formula, and nothing handles index 3 or above, so those widgets keep whatever local position they have after Common.AddChildToGameObject. Index 2 is also fixed at x = 126, which is right only when count is exactly 3, whereas the first two shift with count. The layout is therefore written for three items at most, even though the values come from a plain count.

The existing numbers already follow one rule: neighbours are 126 apart and the row is centred on zero. So I can express x as the index minus half of (count - 1), times the spacing, and use it for every item. Adding a branch for index 3 would only move the limit, and index 2 would need its own correction too. Wrapping onto a second row is another option, but it needs a vertical distance that nothing here supplies, so I keep a single row and give the 126 a name.

With count 3 the present branches give -126, 0 and 126, and the new formula gives the same. With count 2 both give -63 and 63, and with count 1 both give 0. With count 4 the present code puts the first three at -189, -63 and 126 and assigns nothing to the fourth; the new formula gives -189, -63, 63 and 189. The half has to be a float, because integer division would put even counts off centre. The y value still comes from widthValue and z stays 0.

A test should pin the positions for counts 1 to 3 and check that counts 4 and 5 are symmetric around zero with equal gaps. A long row may grow wider than the pop-up's artwork; that depends on the prefab and still has to be checked there. QHUI_MissionItem hands over the mission through SetData as before and needs no change.

@@ -16,6 +16,8 @@
     public UILabel labelTile;
     public UILabel labelGet;
     public UILabel labelGetType;
+    // Horizontal distance between the centres of two neighbouring reward items.
+    private const float REWARD_ITEM_SPACING = 126f;
     private int missionId;
 
     private bool isNeedRefresh = false;
@@ -108,20 +110,10 @@
             if (temp != null)
             {
                 Common.AddChildToGameObject(rewardsGrid, temp);
-                // Only the first three items get an explicit x position. With count 3 they land at
-                // -126, 0 and 126; with count 2 at -63 and 63; with count 1 at 0.
-                if (i == 0)
-                {
-                    temp.transform.localPosition = new Vector3((count - 1) * -63, widthValue, 0);
-                }
-                else if (i == 1)
-                {
-                    temp.transform.localPosition = new Vector3(126 - (count - 1) * 63, widthValue, 0);
-                }
-                else if (i == 2)
-                {
-                    temp.transform.localPosition = new Vector3(126, widthValue, 0);
-                }
+                // All items form one row centred on x = 0. With count 3 they land at -126, 0 and
+                // 126; with count 4 at -189, -63, 63 and 189.
+                float posX = (i - (count - 1) * 0.5f) * REWARD_ITEM_SPACING;
+                temp.transform.localPosition = new Vector3(posX, widthValue, 0);
                 temp.SetActive(true);
             }
         }
